The split of sweetness and texture values into three bands (6 and above, 3 to 5, below 3) is spelled out separately in the text labels, the face and texture frame helpers, the two icon drawing methods and the trend scoring. Anyone who moves a cut point has to find every copy, and one missed copy would make a label, an icon and a score disagree about the same sweet. The band limits should be decided in one place that all of these follow. Labels, frames, icons and trend scores must stay exactly as they are, including for negative values.

The numbers 6 and 3 are the cut points for both sweetness and texture, and the present code writes them out again wherever a band is needed. GetSweetInfo and GetTexInfo compare param with them to choose a label, GetTexSeb does so to choose a frame index, DrawTexIcon and DrawSweetIcon do so to choose an icon frame, and the two-argument GetTrendBoost does it for the trend sweet and again for this sweet, once for sweetness and once for texture.

Nothing is wrong with the results today. The trouble is that the copies are the same rule, yet nothing ties them together. If a maintainer moves the top band from 6 to 7 and misses DrawSweetIcon, a value of 6 gets the middle label and the top icon. The compiler cannot notice that, and neither can a reader who looks at only one of the methods.

The scoring part is the hardest to read. Each of its two chains has three outer branches on the trend value, and each branch holds an inner test on this sweet's value with the same limits. All of that expresses one question: are the two values in the same band? I want the code to ask that question directly.

The file already has a natural numbering for the bands. The comment on GetSweetSeb says that 6 and above gives 0, 3 to 5 gives 1 and lower gives 2, and GetTexSeb returns the same numbers. So I keep that numbering and let the body that GetSweetSeb has now become a private GetBandSeb, with GetSweetSeb and GetTexSeb both returning its result. No new scheme has to be learned.

I could have had the texture code call GetSweetSeb directly, since it is public and gives the right number. That would save a method, but a texture icon asking for a sweetness frame reads like a mistake, and it would turn a frame lookup into the owner of the rule by accident. A neutral private method says what is shared and leaves both public names with their own meaning.

Named constants for 6 and 3 are the other obvious route. They would fix the scattered numbers but leave every if chain standing, including the nested ones in the scoring. The comparison operators would still be copied as well, so one chain could drift from at-least to greater-than while using the same constant. Sharing the decision itself removes both risks.

The icon methods count in the other direction: they use frame 3 for the top band, 2 for the middle and 1 for the lowest, and frame 0 is drawn beforehand as the surrounding frame. Taking the band away from 3 gives exactly those numbers. With tex at 4, the present chain in DrawTexIcon fails the test for 6, passes the test for 3 and sets sebTmp to 2. Under the new line the band is 1, and 3 minus 1 is also 2. The result always lies between 1 and 3, so it can never land on the surrounding frame.

Negative values are the one place where a careless merge would change behaviour. The labels and icons treat everything below 3 as the lowest band, negatives included. The scoring does not: its last outer branch requires the trend value to be at least 0, and the inner test requires the same of this sweet's value. Comparing bands alone would make a negative value match a low trend and hand out a point that is not given now.

For that reason the scoring goes through a second small method, CheckSameBand, which requires both values to be 0 or above before it compares their bands. Take a trend sweet_ of 2 and an own sweet_ of -1. Today the outer test for 0 passes, the inner one fails, and returnInt stays at its base of 1. In the new code the second condition fails, so nothing is added either. Two negative values also keep giving nothing, which I state in the comment because it is easy to assume the opposite.

An ordinary case confirms the other direction. With a trend sweet_ of 7 and an own sweet_ of 6, the present code enters the first outer branch, finds 6 at least 6 and raises returnInt from 1 to 2. In the new code both values are non-negative and both fall in band 0, so the same single point is added. With an own value of 5 the bands are 0 and 1 and no point is given, again as today.

For the two label methods I keep the if chain and the strings, and only replace the comparisons on param with comparisons on the band number. A lookup array would be shorter, but it would tie the order of the texts to the numbering in a way that is less obvious than a branch per label. The final else still catches the lowest band, so the texts themselves do not move at all.

The public surface stays put. The recipe screens call GetSweetInfo and GetTexInfo, the item window uses GetSweetSeb and GetTexSeb for its frames, and the icon methods are called from form code too, so names, parameters and return types must not change. The month trend calculation passes a sweet and a month number to GetTrendBoost, and that signature is untouched as well. Both new methods are private, so no other class can come to depend on them.

Tests should sit on the edges: -1, 0, 2, 3, 5 and 6. For each of these the frame helpers should give 2, 2, 2, 1, 1 and 0, and the labels should change at the same points. For the scoring I would fix the colour, kind and month so that they add nothing and the cap of the score is not reached, then check pairs on both sides of each edge. The pairs that matter most are a low trend with a negative own value and two negative values, since they are what the extra condition protects.

What remains is a modest cost of one to six extra calls per use, which is irrelevant for drawing an icon or scoring a sweet. In return, moving a cut point becomes a change in one method, and labels, frames, icons and scores follow together. If sweetness and texture ever need different limits, GetSweetSeb and GetTexSeb are still separate, although the callers of GetBandSeb would then have to be split by meaning. I accept that, because today the two really do share one rule.

@@ -911,48 +911,14 @@
 			// 渡されたお菓子でブーストする
 			int returnInt = 1;	// 基本ブーストは１。
 			// さとう
-			if (nowTrendSweets.sweet_ >= 6)
-			{
-				if (sweet_ >= 6)
-				{
-					returnInt++;
-				}
-			}
-			else if (nowTrendSweets.sweet_ >= 3)
-			{
-				if (sweet_ >= 3 && sweet_ < 6)
-				{
-					returnInt++;
-				}
-			}
-			else if (nowTrendSweets.sweet_ >= 0)
-			{
-				if (sweet_ >= 0 && sweet_ < 3)
-				{
-					returnInt++;
-				}
+			if (CheckSameBand(nowTrendSweets.sweet_, sweet_))
+			{
+				returnInt++;
 			}
 			// てくすちゃー
-			if (nowTrendSweets.tex_ >= 6)
-			{
-				if (tex_ >= 6)
-				{
-					returnInt++;
-				}
-			}
-			else if (nowTrendSweets.tex_ >= 3)
-			{
-				if (tex_ >= 3 && tex_ < 6)
-				{
-					returnInt++;
-				}
-			}
-			else if (nowTrendSweets.tex_ >= 0)
-			{
-				if (tex_ >= 0 && tex_ < 3)
-				{
-					returnInt++;
-				}
+			if (CheckSameBand(nowTrendSweets.tex_, tex_))
+			{
+				returnInt++;
 			}
 			// 色
 			if (imageColor_ == nowTrendSweets.imageColor_)
@@ -1120,11 +1086,12 @@
 		{
 			string returnString = string.Empty;
 			// 安を６等分
-			if (param >= 6)
+			int band = GetBandSeb(param);
+			if (band == 0)
 			{
 				returnString = "激あま";
 			}
-			else if (param >= 3)
+			else if (band == 1)
 			{
 				returnString = "あまい";
 			}
@@ -1139,6 +1106,22 @@
 		/// value: 6 and above gives 0, 3 to 5 gives 1, lower gives 2.
 		/// </summary>
 		public static int GetSweetSeb(int param)
+		{
+			return GetBandSeb(param);
+		}
+		/// <summary>
+		/// True when both values are 0 or above and fall in the same band. A negative value never
+		/// matches, not even another negative one.
+		/// </summary>
+		private static bool CheckSameBand(int paramA, int paramB)
+		{
+			return paramA >= 0 && paramB >= 0 && GetBandSeb(paramA) == GetBandSeb(paramB);
+		}
+		/// <summary>
+		/// The one place that holds the band limits for sweetness and texture: 6 and above gives
+		/// 0, 3 to 5 gives 1, anything lower gives 2.
+		/// </summary>
+		private static int GetBandSeb(int param)
 		{
 			int returnInt = 0;
 			// 安を６等分
@@ -1160,11 +1143,12 @@
 		{
 			string returnString = string.Empty;
 			// 安を６等分
-			if (param >= 6)
+			int band = GetBandSeb(param);
+			if (band == 0)
 			{
 				returnString = "さっくり";
 			}
-			else if (param >= 3)
+			else if (band == 1)
 			{
 				returnString = "しっとり";
 			}
@@ -1176,21 +1160,7 @@
 		}
 		public static int GetTexSeb(int param)
 		{
-			int returnInt = 0;
-			// 安を６等分
-			if (param >= 6)
-			{
-				returnInt = 0;
-			}
-			else if (param >= 3)
-			{
-				returnInt = 1;
-			}
-			else
-			{
-				returnInt = 2;
-			}
-			return returnInt;
+			return GetBandSeb(param);
 		}
 		/// <summary>
 		/// Maps kinds 1, 3, 2, 5, 4 and 0 to frames 0 through 5. Any other value falls through to
@@ -1235,19 +1205,7 @@
 			// てくすちゃー
 			// 枠
 			main.AppData.resCom_.DrawSeb(g, x + icon_zure_x, y + icon_zure_y, 114, 0);
-			int sebTmp = 0;
-			if (tex >= 6)
-			{
-				sebTmp = 3;
-			}
-			else if (tex >= 3)
-			{
-				sebTmp = 2;
-			}
-			else
-			{
-				sebTmp = 1;
-			}
+			int sebTmp = 3 - GetBandSeb(tex);
 			main.AppData.resCom_.DrawSeb(g, x + icon_zure_x, y + icon_zure_y, 114, sebTmp);
 		}
 
@@ -1257,19 +1215,7 @@
 			// 枠
 			main.AppData.resCom_.DrawSeb(g, x + icon_zure_x, y + icon_zure_y, 113, 0);
 
-			int sebTmp = 0;
-			if (sweet >= 6)
-			{
-				sebTmp = 3;
-			}
-			else if (sweet >= 3)
-			{
-				sebTmp = 2;
-			}
-			else
-			{
-				sebTmp = 1;
-			}
+			int sebTmp = 3 - GetBandSeb(sweet);
 
 			main.AppData.resCom_.DrawSeb(g, x + icon_zure_x, y + icon_zure_y, 113, sebTmp);
 		}
